Refreshing the input source settings should only read from the synchronizer. Today, when a refresh finds that the input source, loss mode or loss color mode has changed, it writes that value straight back to the control it was just read from. The opposite also goes wrong: before the first refresh, choosing a value that happens to equal the model's starting value is silently dropped, so the synchronizer keeps a different setting from the one on display. A refresh should send nothing for these three settings, and an early choice should always reach the control.

This model mirrors three values of a Synchronizer: the input source, the loss mode and the loss color mode. Each setter has the same shape: SetProperty updates the backing field, and if it reports a change, the value is assigned to the matching property on Control. Refresh uses those same setters, so a value arriving from the control and a value chosen by a user take exactly the same path. The setter has no way to tell them apart, and both faults come from that.

The first fault is the echo. Suppose the model shows Sdi1 and the control has moved to Sdi2. Refresh reads Sdi2, SetProperty sees a difference from the field and returns true, and the setter then assigns Sdi2 to Control.InputSource. That assignment carries no new information. What it costs depends on the Synchronizer, which probably turns it into a command; if the control moves on again between the read and the write, the echo can even put an old value back. A read operation should not carry that risk.

The second fault is the reverse. The constructor sets the input source field directly and deliberately does not write it to the control, so until the first Refresh the field is only a guess. If the guess is Sdi1, the control holds Sdi2 and someone sets InputSource to Sdi1, SetProperty returns false and nothing is written. The model says Sdi1, the control stays on Sdi2, and the next Refresh flips the display back. The loss mode and loss color mode have the same gap, since their fields probably just start at the type's default.

Both come down to one wrong question. The setter asks whether the value differs from what the model shows, when the decision to write should rest on whether it differs from what the control is known to hold. So I keep, for each of the three settings, a small record of the control's last known value, which starts out as not known. Refresh fills the record from the control before going through the setter, and the setter writes only when the record does not match the field.

With the same examples: on a refresh from Sdi1 to Sdi2, the record becomes Sdi2 first, the setter updates the field and raises its notification, the record matches, and nothing is sent. On an early choice of Sdi1 with the control on Sdi2, the field does not change, but the record is still unknown, so it matches nothing; Sdi1 is recorded and written. After that, or after any Refresh, field and record agree, so a later choice is written exactly when it changes the field, as it is now.

The obvious alternative is a flag that Refresh raises to suppress writes. It fixes the echo but not the dropped choice, and it is fragile: a handler that reacts to the input source notification by setting LossMode would have a real choice swallowed because the flag is still up. Comparing against Control inside the setter is shorter, but it adds a read to every choice and trusts that read to be current. A separate record per setting keeps one setting's refresh from affecting writes of another.

Nested changes need care. A handler may set InputSource again while SetProperty is still running for the outer call. Today the outer call then carries on and assigns its own, older value to the control, leaving the two sides apart. I therefore compare and write the field as it stands after SetProperty, not the incoming value. If the inner call has already written a newer source, the outer call finds the record matching and leaves the control alone.

I also record the value before assigning it to Control. If the assignment triggers something that sets the same value on the model again, the record already matches and the write does not repeat. The price is that when the assignment throws, choosing the same value again is not retried until a Refresh corrects the record. That is no worse than now, where the field has already changed by the time the assignment runs.

One thing a caller can notice beyond the two fixes: IndividualVideoSettingModel may construct this model with a null control. Today choosing a different value on such a model fails on Control while choosing the starting value does nothing; with the new rule, the starting value fails as well. I accept that, because no choice can be honoured there anyway. The public properties and the constructor signature stay as they are, and Refresh still reads in the same order and finishes with Format.Refresh. What Format itself writes is a separate matter and is not touched.

Tests should use a control that counts assignments. They should pin down that a Refresh with three changed values raises the notifications yet assigns none of the three, that choosing the starting source before any Refresh assigns it exactly once and choosing it again assigns nothing more, and that a choice after Refresh is written only when it differs. A last case should set LossMode from an input source notification during Refresh and check that this choice does get written.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a Synchronizer's input source, loss mode and loss color mode, and owns a format model
  * over the same control. The constructor picks a starting input source from the processor line.
- * Refresh reads the three values through their setters before refreshing the format model.
+ * Refresh takes the three values from the control without writing them back, then refreshes the
+ * format model. A value set on this model is written unless the control is known to hold it.
  */
 using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Video;
@@ -13,6 +15,31 @@
 {
     public class InputSourceSettingModel : ModelBase<Processor.Torriza.Synchronizer>
     {
+        /// <summary>
+        /// Records what the control is known to hold for one setting. Nothing is known until the
+        /// setting is first read from or written to the control, and until then no value matches.
+        /// </summary>
+        private sealed class KnownValue<T>
+        {
+            private bool _isKnown;
+            private T _value;
+
+            public void Set(T value)
+            {
+                _value = value;
+                _isKnown = true;
+            }
+
+            public bool Matches(T value)
+            {
+                return _isKnown && EqualityComparer<T>.Default.Equals(_value, value);
+            }
+        }
+
+        private readonly KnownValue<InputSources> _controlInputSource = new KnownValue<InputSources>();
+        private readonly KnownValue<LossModes> _controlLossMode = new KnownValue<LossModes>();
+        private readonly KnownValue<LossColorMode> _controlLossColorMode = new KnownValue<LossColorMode>();
+
         public InputSourceSettingModel(Processor.Torriza.Synchronizer control, ProcessorLines? index = null) : base(control, index)
         {
             // The field is set directly, so the choice is not written to the control here. A null
@@ -24,9 +51,20 @@
 
         public override void Refresh()
         {
-            InputSource = Control.InputSource;
-            LossMode = Control.LossMode;
-            LossColorMode = Control.LossColorMode;
+            // Each value is recorded as known before it goes through the setter, so the setter
+            // raises the change notification but does not write the value back.
+            var inputSource = Control.InputSource;
+            _controlInputSource.Set(inputSource);
+            InputSource = inputSource;
+
+            var lossMode = Control.LossMode;
+            _controlLossMode.Set(lossMode);
+            LossMode = lossMode;
+
+            var lossColorMode = Control.LossColorMode;
+            _controlLossColorMode.Set(lossColorMode);
+            LossColorMode = lossColorMode;
+
             Format.Refresh();
         }
 
@@ -54,9 +92,11 @@
             get => _inputSource;
             set
             {
-                if (SetProperty(ref _inputSource, value))
+                SetProperty(ref _inputSource, value);
+                if (!_controlInputSource.Matches(_inputSource))
                 {
-                    Control.InputSource = value;
+                    _controlInputSource.Set(_inputSource);
+                    Control.InputSource = _inputSource;
                 }
             }
         }
@@ -68,9 +108,11 @@
             get => _lossMode;
             set
             {
-                if (SetProperty(ref _lossMode, value))
+                SetProperty(ref _lossMode, value);
+                if (!_controlLossMode.Matches(_lossMode))
                 {
-                    Control.LossMode = value;
+                    _controlLossMode.Set(_lossMode);
+                    Control.LossMode = _lossMode;
                 }
             }
         }
@@ -82,9 +124,11 @@
             get => _lossColorMode;
             set
             {
-                if (SetProperty(ref _lossColorMode, value))
+                SetProperty(ref _lossColorMode, value);
+                if (!_controlLossColorMode.Matches(_lossColorMode))
                 {
-                    Control.LossColorMode = value;
+                    _controlLossColorMode.Set(_lossColorMode);
+                    Control.LossColorMode = _lossColorMode;
                 }
             }
         }
